The ARQ totals class is offered to developers as an example for writing their own statistics, yet its small amount of real logic is buried in plumbing. Each of its three values is held in a private field behind a property that only passes it through, the property docs say everything twice, and disposal goes through a private step that does nothing. Please simplify the class so each value exists in one place and the add, subtract and reset rules stand out. Totals, the add flag, its one-byte marshalling, disposal and all public and protected members must behave as they do today.

The class keeps three pieces of state: an area, an inner reveal figure and a flag that says whether anything has been added. Each one exists twice in the source, once as a private field (mdArea, mdInnerReveals, mbAddUsed) and once as a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies, so the second name buys nothing.

The cost is mostly in reading. The rules worth learning are that add raises the flag, that substract leaves it alone and that reset clears everything. Those fit in a handful of statements, but a reader has to get past some twenty-five lines of accessor bodies and match md and mb names to their public counterparts first. For a class meant to show others how to write a custom statistic, that is the wrong thing to put on display, because people will copy the ceremony along with the idea.

Automatic properties are the natural fit. Area, InnerReveals and AddUsed each become the single home of their value, and the constructor, reset, add and substract work on the properties directly. The compiler still supplies storage of the same type, with the same zero or false starting value, so the constructor that takes an area and an inner reveal still leaves AddUsed false without mentioning it. The comment there that says so stays correct.

I considered going the other way, keeping the fields and shortening the accessors to expression bodies. That would save lines but keep both names for each value, and the doubled naming is the actual problem. I also considered having substract call add with negated arguments, since the two bodies look alike. That would be wrong: add sets AddUsed to true and substract must not touch it, so sharing would need a third helper just to avoid the flag. Two plain statements in each method are clearer than that.

AddUsed needs the most care. Its getter carries a MarshalAs attribute on the return value and its setter carries one on the parameter, both asking for a single byte. C# accepts those attribute targets on accessors without bodies, so I keep both exactly where they are and only drop the bodies. If either were lost, code compiled in plain C# would not notice, but an interop consumer could, so this is the one place where a careless simplification would do harm.

Disposal has the same sort of dead weight. Dispose(bool) tests its argument and, when true, calls releaseResources, which is private and has an empty body. Being private, it cannot be overridden, so it is not an extension point; the protected virtual Dispose(bool) is. I take the private step out and leave Dispose(bool) with a short comment saying that the totals are plain values. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize(this), so a subclass that overrides the protected method is reached just as before.

I do not go further and drop IDisposable. It would be tempting, since nothing is held, but the interface and the protected method are part of what other code can rely on, whether through a using statement or a subclass. The comment inside the public Dispose currently mentions releaseResources by name, so it has to be reworded, or it would point at something that no longer exists.

The property documentation repeats itself too. Each summary says that the property gets or sets a value, and a returns element then names the same value again. I fold each into a single summary line with its wording intact. The only visible effect is that generated documentation and editor tooltips no longer carry the second phrase, and no information goes with it.

A worked example shows that the arithmetic is untouched. Take a new total with no arguments and call substract(2.5, 0.5). Under the present code mdArea becomes -2.5, mdInnerReveals becomes -0.5 and mbAddUsed stays false. Calling add(10.0, 1.0) next gives 7.5, 0.5 and true. With the properties, Area goes from 0 to -2.5 and then to 7.5, InnerReveals from 0 to -0.5 and then to 0.5, and AddUsed from false to true at the same moment. A compound assignment on a property reads, computes and writes the same doubles in the same order, so there is no rounding difference either.

The other starting point behaves the same way. Constructing with 5.0 and 1.0 gives an Area of 5.0, an InnerReveals of 1.0 and a false AddUsed both now and afterwards. Subtracting 7.5 of area and nothing of reveal then leaves -2.5 and 1.0 with the flag still false. Negative totals are allowed today, and I add no clamp. A later reset brings both numbers to 0 and the flag to false, whichever route led there.

For callers, the public names, types and accessors are all unchanged, so source that reads Area or checks AddUsed compiles as it is. I know the room book tests already run the subtract-then-add sequence on a total fetched from a map, checking the flag after each step and the final 7.5 and 0.5, which covers the central rule well. The one thing that could depend on the old field names is code that reaches private members by reflection. That is unlikely for a class like this, but a quick search for the three names is worth doing.

Beyond that sequence, a few things deserve pinning down in tests. One is that the two-argument constructor leaves AddUsed false, and another is that reset clears the flag after an add. A reflection check that the AddUsed getter and setter still carry their U1 marshalling would guard the detail most easily lost in later tidying. Finally, a small subclass that records the argument to Dispose(bool) would confirm that the public Dispose still passes true.

@@ -12,18 +12,14 @@
     /// custom ARQ statistics.</summary>
     public class RrxARQTotalsData : IDisposable {
 
-        private double mdArea;
-        private double mdInnerReveals;
-        private bool mbAddUsed;
-
         /// <summary>
         /// Initialize with an area and and an inner 
         /// reveal.
         /// </summary>
         public RrxARQTotalsData(double area, double innerRev) {
             // This constructor leaves AddUsed false even when the starting values are not zero.
-            mdArea = area;
-            mdInnerReveals = innerRev;
+            Area = area;
+            InnerReveals = innerRev;
         }
 
         /// <summary>
@@ -34,16 +30,13 @@
             reset();
         }
 
-        private void releaseResources() {
-        }
-
         /// <summary>
         /// Resets the sates of the object.</summary>
         public void reset()
         {
-            mdInnerReveals = 0;
-            mdArea = 0;
-            mbAddUsed = false;
+            InnerReveals = 0;
+            Area = 0;
+            AddUsed = false;
         }
 
         /// <summary>returns the RRXARQTotalData corresponding to
@@ -76,11 +69,11 @@
         /// <param name="innerRev">The inner Reveal to add.</param>
         public void add(double area, double innerRev)
         {
-            mdArea += area;
-            mdInnerReveals += innerRev;
+            Area += area;
+            InnerReveals += innerRev;
             // AddUsed stays true until reset or the setter clears it, even if later subtractions
             // bring the totals back to zero.
-            mbAddUsed = true;
+            AddUsed = true;
         }
 
         /// <summary>substracts the value from the ARQ.</summary>
@@ -91,52 +84,25 @@
             // Subtracting leaves AddUsed unchanged, so a total that has only been subtracted from
             // still reports AddUsed false. Totals can go negative, for example 5.0 area minus 7.5
             // gives -2.5.
-            mdArea -= area;
-            mdInnerReveals -= innerRev;
+            Area -= area;
+            InnerReveals -= innerRev;
         }
 
-        /// <summary>
-        /// Gets/Sets the area.</summary>
-        /// <returns>The area.</returns>
-        public double Area {
-            get {
-                return mdArea;
-            }
-            set {
-                this.mdArea = value;
-            }
-        }
+        /// <summary>Gets/Sets the area.</summary>
+        public double Area { get; set; }
 
-        /// <summary>
-        /// Gets/Sets the inner reveals.</summary>
-        /// <returns>The inner reveals.</returns>
-        public double InnerReveals {
-            get {
-                return mdInnerReveals;
-            }
-            set
-            {
-                this.mdInnerReveals = value;
-            }
-        }
+        /// <summary>Gets/Sets the inner reveals.</summary>
+        public double InnerReveals { get; set; }
 
-        /// <summary>
-        /// Gets/Sets the add state.</summary>
-        /// <returns>The add state.</returns>
+        /// <summary>Gets/Sets the add state.</summary>
         public bool AddUsed
         {
             // The flag is marshalled as a single byte, both as a return value and as a setter
             // argument.
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return mbAddUsed;
-            }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.mbAddUsed = value;
-            }
+            set;
         }
         #region IDisposable Members
 
@@ -147,10 +113,7 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                releaseResources();
-            }
+            // The totals are plain values, so there is nothing to release at this level.
         }
 
         /// <summary>Gets and releases unmanaged resources. </summary>
@@ -163,8 +126,8 @@
         /// </remarks>
         public void Dispose() 
         { 
-            // Passing true runs releaseResources, which does nothing here; a subclass can override
-            // Dispose(bool) to release its own resources.
+            // Dispose(bool) has nothing to release here; a subclass can override it to release
+            // its own resources.
             Dispose(true); 
             GC.SuppressFinalize(this); 
         }
